The lever pull test waits a fixed 30 frames after the press that completes each lever, however quickly the pull winds down. Every run pays that wait twice, and any pull added later would pay it again. The test should spend frames only while something it checks is still outstanding. The frame allowances must stay as they are, so a lever that is too slow today still fails. The shorter wait must not hide anything: check that the pull input is free after both pulls, not only the first, and that the second lever starts untouched.

The cost of this test is the number of frames it steps, because each `Host.Step` presumably runs the whole game loop once. The most wasteful place is the end of `Pull`: after the second `GrapplePullObject` press it calls `Host.Step(30)` and only then looks at the lever. `Pull` runs once per lever, so one run spends 60 frames there whatever the levers do. Stepping one frame at a time and stopping when the awaited state is reached removes the idle part.

The loop that waits for the catch already works in that way. It checks `IsPulling` before each step and fails after 120 frames. I generalise that shape into `StepUntil`, which takes a condition and a limit, steps while the condition is false and frames remain, and returns how many frames it used. It deliberately asserts nothing. The assertions after each wait stay, so a failure still points at the particular property that is wrong.

For the catch, the behaviour is the same as now. The present loop can step 120 times, look at `IsPulling` once more and then fail with "the whip never caught the lever". With `StepUntil` and a limit of 120, the same number of steps is allowed and the assertion after it carries the same message. The extra step once the pull has begun also stays, since the assertions that follow the catch rely on it.

For the completion, the question is what to wait for. `IsCompleted` alone is too early: the test goes on to read `IsPulling`, the condition behaviour and the trigger key, and I can't assume that all of them change in the same frame. So `Pull` takes an extra delegate through which the caller names the outcome it checks afterwards. For the first lever that is `firstPulled.Passes` together with `LEVER_A_PULLED`; for the second it is `LEVER_B_PULLED`. Calling the inherited `RunUntil` would be shorter, but its limit isn't stated where it is used, and I want the 30 frames to remain explicit.

There is a second stage after `Animate("Base Layer.BasedSM.Idle")`. Today the hero has had 30 frames before the motion state is examined, and an early stop could expose a state that needs another frame to leave. I therefore wait again for the rope pull state to end and the input to be free, but only with what is left of the same 30. The two waits together never exceed the present allowance, so a slow wind-down isn't granted extra time.

Suppose the lever completes, the pull ends and the key is set on the third frame after the press. The present lines step 30 frames; the new ones step 3, play the idle animation and have 27 in hand, of which they use none if the state has already changed. Now suppose the lever never completes. Both versions step 30 frames and fail on `Assert.True(lever.Pullable.IsCompleted)`. If some part of the outcome only arrives with the idle animation, the first wait runs its full 30, the second gets zero, and the sequence is exactly what it is now.

Both conditions are evaluated before the first step, which matters right after a press. At that point the progress has just been checked as 0.6 and the second press hasn't been processed by a frame, so `IsCompleted` should be false and at least one step is taken. The wait can't finish on a stale result from the previous press.

Stopping early does give something up: the idle frames used to be watched for late trouble as well. I compensate where it counts. The check that the input isn't blocked moves from the test body to the end of `Pull`, the same moment as before for the first lever, and now covers the second too. Before the second throw, the test also asserts that no pull is active and that the new lever is incomplete with progress 0. That pins down that the first pull neither restarts nor leaks into the next lever.

The end of the test needs the same care. `Assert.Empty(UnexpectedErrors())` currently runs after the second lever's 30 frames, which probably include some of the whip's return. I add the wait for `IsReturned` that already follows the first pull, so errors raised on the way back are still collected, and then check that nothing is pulling. That wait should cost only the frames the whip really needs.

One thing has to be confirmed by running the test: the second throw now comes sooner after the first pull. If the game has a throw cooldown that outlasts the whip's return, the fixed wait may have been covering it, and the catch assertion would expose that. I think the existing wait for the whip's return, plus the five frames after building the second lever, is the proper guard. No absolute saving is asserted, because the frames a pull needs depend on the game and not on this test.

@@ -1,10 +1,12 @@
 /*
  * Builds levers in code, wiring each one's pull animation, completion command and whip target
  * through serialized fields, then drives the hero through throw, catch and two pull presses. Pull
- * holds the shared sequence and RunUntilPulling bounds the wait for the catch. Both levers go
- * through identical steps, so the second pull shows whether the controller was left ready after
- * the first.
+ * holds the shared sequence. Its waits for the catch and for the end of the pull go through
+ * StepUntil, which stops at the first frame where the awaited state holds, so no frames are spent
+ * once everything has settled. Both levers go through identical steps, so the second pull shows
+ * whether the controller was left ready after the first.
  */
+using System;
 using System.Collections.Generic;
 using Dravotec.AV_Origin;
 using StandIn;
@@ -40,7 +42,12 @@
         return pullable;
     }
 
-    static void Pull(GameState game, PullableBehaviour lever)
+    // The frames a pull gets to wind down, counted from the press that completes the lever.
+    const int WindDownFrames = 30;
+
+    // outcomeReached names what the caller checks after the pull, so that the wait for the end of
+    // the pull does not stop before those results are in.
+    static void Pull(GameState game, PullableBehaviour lever, Func<bool> outcomeReached)
     {
         Host.Press("ThrowWhip");
         Host.Step();
@@ -57,23 +64,41 @@
         Host.Step(2);
         Assert.Equal(0.6f, lever.Pullable.PullProgress, 1);
         Host.Press("GrapplePullObject");
-        Host.Step(30);
+        int frames = StepUntil(
+            () => lever.Pullable.IsCompleted && !game.PullableController.IsPulling && outcomeReached(),
+            WindDownFrames);
         Assert.True(lever.Pullable.IsCompleted);
         Assert.False(game.PullableController.IsPulling);
         Animate("Base Layer.BasedSM.Idle");
+        // Leaving the pull state shares the allowance with the wait above, so both together never
+        // take more than WindDownFrames.
+        StepUntil(
+            () => !(game.MainCharacterMotionSystem.CharacterMotionSystem.ActiveState is RopePullCharacterMotionState)
+                && !game.PullableController.IsPullInputBlocked,
+            WindDownFrames - frames);
         Assert.IsNotType<RopePullCharacterMotionState>(game.MainCharacterMotionSystem.CharacterMotionSystem.ActiveState);
+        Assert.False(game.PullableController.IsPullInputBlocked);
+    }
+
+    // Steps until done holds or limit frames have passed, and returns the frames stepped. It does
+    // not fail by itself: the asserts after each call say what was not reached.
+    static int StepUntil(Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            Host.Step();
+            frames++;
+        }
+        return frames;
     }
 
     static void RunUntilPulling(GameState game)
     {
-        // The frame counter makes the loop fail after 120 frames instead of looping forever; the
-        // extra step after IsPulling means the following asserts see the frame after the pull
-        // began.
-        for (int frame = 0; !game.PullableController.IsPulling; frame++)
-        {
-            Assert.True(frame < 120, "the whip never caught the lever");
-            Host.Step();
-        }
+        // The limit makes the wait fail after 120 frames instead of looping forever; the extra
+        // step after IsPulling means the following asserts see the frame after the pull began.
+        StepUntil(() => game.PullableController.IsPulling, 120);
+        Assert.True(game.PullableController.IsPulling, "the whip never caught the lever");
         Host.Step();
     }
 
@@ -92,10 +117,9 @@
         Host.Step(30);
         Assert.False(firstPulled.Passes);
 
-        Pull(game, first);
+        Pull(game, first, () => firstPulled.Passes && game.TriggerSystem.IsKeySet("LEVER_A_PULLED"));
         Assert.True(firstPulled.Passes);
         Assert.True(game.TriggerSystem.IsKeySet("LEVER_A_PULLED"));
-        Assert.False(game.PullableController.IsPullInputBlocked);
         // Waiting for the whip to return before building the second lever makes the second throw
         // start from the same state as the first.
         RunUntil(() => game.WhipBehaviour.WhipController.IsReturned);
@@ -104,8 +128,15 @@
         // before it is thrown at.
         Host.Build(() => second = Lever("LEVER_B", new Vector3(1f, 1.5f, 5f)));
         Host.Step(5);
-        Pull(game, second);
+        // The first pull must neither start again nor reach the new lever before the second throw.
+        Assert.False(game.PullableController.IsPulling);
+        Assert.False(second.Pullable.IsCompleted);
+        Assert.Equal(0f, second.Pullable.PullProgress, 1);
+        Pull(game, second, () => game.TriggerSystem.IsKeySet("LEVER_B_PULLED"));
         Assert.True(game.TriggerSystem.IsKeySet("LEVER_B_PULLED"));
+        // Letting the whip return here too keeps errors raised on its way back in the last check.
+        RunUntil(() => game.WhipBehaviour.WhipController.IsReturned);
+        Assert.False(game.PullableController.IsPulling);
         Assert.Empty(UnexpectedErrors());
     }
 }
